The duplicate-name check on outgoing attachments only catches names that match character for character. On Windows, "report.pdf" and "Report.PDF" are the same file, and so are "a.txt" and "a.txt." (the trailing dot is dropped). Two such attachments pass the check, and when they end up in one folder or archive, one silently replaces the other. The recipient then gets fewer files than were attached, with no warning. The check should reject any pair of names that Windows would treat as one file. Names that really differ must still pass as they do now.

CheckFileName is the last screen before attachments are processed. Its answer is either null, meaning the names are fine, or the NotSupportSameFile resource text. The sending handler shows that text and stops. Today it walks every ordered pair (i, j) with i != j and compares att1.FileName == att2.FileName with the string equality operator. That comparison is ordinal and case-sensitive, so the only thing it catches is two names spelled exactly alike.

That is narrower than what the names have to survive. The attachments are probably written side by side into one folder before compression, since the compression path takes a folder. On Windows a folder cannot hold "a.txt" and "A.TXT" as separate files, because the file system ignores letter case. Windows also strips trailing dots and spaces when it creates a file, so "a.txt.", "a.txt " and "a.txt" all land on the same entry. Any of these pairs passes the current check, and the second write overwrites the first. The whole point of the check is to refuse a mail that cannot be packaged faithfully, and these are exactly the mails it lets through.

I want the comparison to mirror how Windows decides whether two names collide. That takes two parts. First, reduce each name to the form it would be stored under, which means removing trailing dots and spaces. Second, compare the reduced names without regard to case. For the second part StringComparer.OrdinalIgnoreCase is the natural choice. It is culture-independent, so the result does not depend on the user's locale, and it is the usual stand-in for the file system's case folding. A culture-aware comparison would be wrong here. File names are identifiers, not text, and a culture rule could make two names equal or unequal depending on the machine's language settings.

For the first part I use a small private helper that takes the name and returns the trimmed form. A null or empty name becomes the empty string. Everything else gets TrimEnd('.', ' '). I trim only the end. Leading spaces are kept by Windows, so " a.txt" and "a.txt" really are different files and must still pass. I keep the helper private and inside this class. No other file needs it, and its rules exist only to serve this one check.

Once names are normalized, the pairwise loop is no longer the right shape. The current code's comment already explains that the break leaves only the inner loop, so the outer loop keeps running after a match and the result comes out the same anyway. That works, but it is quadratic and it revisits every pair twice. A HashSet<string> built with the case-insensitive comparer does the same job in one pass. Add each normalized name, and the first time Add returns false there is a collision, so the method can return the message at once. That needs System.Collections.Generic, which the file does not import yet, so the using directive has to be part of the change. The comparer gets a named static field beside the other constants, with a short comment saying why it ignores case. The reason then sits in one place instead of hiding in a constructor argument.

I considered two other approaches. One is to keep the nested loop and swap == for string.Equals with OrdinalIgnoreCase. That fixes the case problem, but the trailing-dot and trailing-space names still slip through. Scattering TrimEnd calls inside the pair comparison would also trim each name many times over. The other is to rename clashing attachments automatically, for example by appending a counter. That changes what the recipient receives and needs decisions about naming that belong to the user. The existing behaviour is to refuse and explain, and the existing message already says that same-named files are not supported. So widening what counts as "same" fits the current design, and the text the user sees does not change at all.

Null names need a moment's thought. Under the current code two attachments whose FileName is null compare equal, because null == null is true, and the message comes back. Under the new code both normalize to the empty string, the second Add fails, and the message still comes back, so that case keeps its result. One null name next to one empty name used to pass and will now be reported. That is correct, since neither can be written as a distinct file. A name made only of dots, such as "...", also trims to empty and counts as a clash with a nameless attachment. I think that is the honest answer too.

Here is a concrete pair. With attachments "a.txt" and "A.TXT" the current code compares them both ways, finds "a.txt" == "A.TXT" false each time, and returns null, so the mail goes on and one file is lost. With the new lines, "a.txt" goes into the set first. "A.TXT" normalizes to itself, OrdinalIgnoreCase finds it equal to "a.txt", Add returns false, and the method returns the NotSupportSameFile text. Another case is "report.pdf" and "report.pdf.". Today they differ by one character and pass. After normalization both are "report.pdf", so the second Add fails and the message is returned.

Names that really differ must keep passing, and the existing test pins that. "a.txt" and "b.txt" both normalize to themselves and both go into the set, and the method returns null as before. The exact-duplicate case the old comment used as its example, "a.txt", "b.txt", "a.txt", still returns the message. Now it does so when the third name is reached, without going on to check the remaining pairs.

The order of attachments does not affect the answer. Any colliding pair makes some Add fail, whichever comes first. The returned value is still either null or the single resource string, so the caller's handling of the result needs nothing new. The method's signature stays as it is, and there is no new public member for other files to learn about.

I have to rewrite the comment inside CheckFileName, because it now says the comparison is exact and case-sensitive and describes the inner-loop break. Both statements become false. The new comment says what counts as the same name and gives examples that clash and that do not. I also extend the file header with a line saying that CheckFileName treats names Windows would store as one file as duplicates. A reader of the header would otherwise assume the old exact match.

The tests should cover each rule separately. Names differing only in case, such as "a.txt" and "A.TXT", must return the message. A trailing dot ("a.txt" and "a.txt.") and a trailing space ("a.txt" and "a.txt ") must each return the message. A leading space (" a.txt" and "a.txt") must return null, so the trim is proven one-sided. Two null names must still return the message. The existing case with "a.txt" and "b.txt" must stay null. A three-name case where only the first and last clash by case would also show that the single pass finds pairs that are not next to each other.

I leave the subject checks and the compression decision alone. They do not look at attachment names, and nothing in this problem touches them.

@@ -2,9 +2,12 @@
  * Decides how an outgoing mail's attachments are handled and screens the mail before sending.
  * GetFileOperationMethod turns the dialog choice into a compress flag and a password type.
  * IsFirstMail, CheckForgettingAttachFile and CheckFileName are the checks Handler runs, and each
- * can block the send through its return value.
+ * can block the send through its return value. CheckFileName treats attachment names that Windows
+ * would store as one file (differing only in letter case or in trailing dots and spaces) as
+ * duplicates.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace OutlookToZip
@@ -32,6 +35,12 @@
         /// </summary>
         public const string PasswordHeaderSign = "[Password] ";
         public const string SplitFilesHeaderSign = "[Split files] ";
+
+        /// <summary>
+        /// Windows does not distinguish file names by letter case, so CheckFileName compares the
+        /// normalized attachment names with this comparer.
+        /// </summary>
+        private static readonly StringComparer FileNameComparer = StringComparer.OrdinalIgnoreCase;
 
         public static bool GetFileOperationMethod(XMail mail, out bool isCompress, out PasswordType passwordType,
             out string? passwordArg, out int attachedFileMethod, out long sendTiming)
@@ -135,28 +144,37 @@
 
         public static string? CheckFileName(XMail mail)
         {
-            string? message = null;
-            // Compares every ordered pair of attachments by exact, case-sensitive file name; for
-            // example, a.txt, b.txt, a.txt match at i=0, j=2. The break leaves only the inner
-            // loop, so the returned text is the same however many pairs match, and null means all
-            // names differ.
+            // Two attachments clash when Windows would store them as the same file. Names are
+            // compared after NormalizeFileName, without regard to letter case; for example,
+            // a.txt, A.TXT and a.txt. all clash with one another, while a.txt, b.txt and " a.txt"
+            // do not. The first clash returns the message; null means every name is distinct.
+            HashSet<string> seenNames = new HashSet<string>(FileNameComparer);
             for (int i = 0; i < mail.Attachments.Count; i++)
             {
-                for (int j = 0; j < mail.Attachments.Count; j++)
+                XMail.XAttachment attachment = mail.Attachments[i];
+                string normalizedName = NormalizeFileName(attachment.FileName);
+                if (!seenNames.Add(normalizedName))
                 {
-                    if (i != j)
-                    {
-                        XMail.XAttachment att1 = mail.Attachments[i];
-                        XMail.XAttachment att2 = mail.Attachments[j];
-                        if (att1.FileName == att2.FileName)
-                        {
-                            message = Properties.Resources.SendEventHandler_MessageBoxBodyNotSupportSameFile;
-                            break;
-                        }
-                    }
+                    return Properties.Resources.SendEventHandler_MessageBoxBodyNotSupportSameFile;
                 }
             }
-            return message;
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces an attachment name to the form Windows stores it under, so that names which
+        /// would become the same file compare as equal. A missing name becomes empty.
+        /// </summary>
+        private static string NormalizeFileName(string? fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+
+            // Windows drops trailing dots and spaces when it creates a file, so "a.txt." and
+            // "a.txt " both become "a.txt". Leading spaces are kept, so they are kept here too.
+            return fileName.TrimEnd('.', ' ');
         }
 
     }
